In the dialog for recording an incapacity for work without a document, the user picks a from date and a to date but gets no feedback on how long the chosen period is. A slip of a week or a month is easy to miss before saving.

Once both dates are set, the window title should also state the number of calendar days, both ends included, and how many of them fall on Monday to Friday. It should follow every date change. With a date missing, or the end before the start, the plain title should show as it does today.

Today both date handlers do one thing: they call `_model.CheckButtons()`. The dialog therefore reacts to a date change, but neither handler looks at the dates themselves or shows the user anything about the span between them. Someone who means Monday to Friday and clicks the Friday one week later gets no hint from these handlers. The length is a simple, useful check, and the dialog already has the two moments at which it can change.

The title bar is the right place for it. A new text element would have to go into the XAML, while the window's `Header` can be set from the code-behind alone. The title is also in view all the time, and it gets in the way of nothing the user operates. A message on saving would come too late and would cost an extra click for every correct entry.

The next question is where the dates come from. The model probably holds them, but I do not know its property names for certain, and whether a binding has already written back when the selection event fires is a matter of ordering I would rather not depend on. The handlers already receive a `SelectionChangedEventArgs`, so I take the new value from `AddedItems` and remember it in `_datumVon` or `_datumBis`. When nothing is added, or the item is not a date, the remembered value becomes null. That covers a cleared field. It still has to be checked in the running dialog that the pickers put the new date into `AddedItems`; if they did not, the title would simply stay plain.

The original title has to be kept separately, otherwise each change would append another suffix to the last one. I read it into `_headerTitel` directly after `InitializeComponent()`, when the XAML has been applied. If the header is not plain text at that point, for example because it is bound and has no value yet, the field stays null and `AktualisiereHeader` returns without touching anything. That way I do not overwrite a binding or a composed header. The same null check covers a date event that fires while the XAML is still loading, before the title has been read. Because such an early event would still have stored its date, the constructor calls `AktualisiereHeader` once right after reading the title.

For the count I compare only the date parts, so a time of day in either value cannot shift the result. Both ends count, hence the difference in days plus one. For the Monday to Friday figure, every whole week contributes five regardless of the day it starts on, and only the remaining zero to six days need to be looked at. This keeps the work tiny even when somebody mistypes a year, and since the last day examined is never later than the end date, adding days cannot run past the largest valid date.

Take Friday 8 March 2024 to Monday 11 March 2024. At present the handlers call `CheckButtons` and the title says nothing about the period. With the new lines the count is four; there is no whole week, so Friday, Saturday, Sunday and Monday are examined and two of them count. The title gains " (4 Kalendertage, davon 2 Mo-Fr)". For Monday 4 March to Wednesday 13 March the count is ten: one whole week gives five, the three remaining days give three more, and the suffix reads " (10 Kalendertage, davon 8 Mo-Fr)".

A single day needs the singular, so the same date on both sides yields "1 Kalendertag". If the end lies before the start, a negative or zero count would only confuse, so the plain title returns. The same holds as soon as one of the dates is cleared. I do not add a warning for the reversed order, because judging whether the input may be saved is probably what `CheckButtons` is for, and that call stays in both handlers.

I deliberately write "Mo-Fr" and not "Arbeitstage". Public holidays and individual working-time models are not known here, and a figure labelled as working days would claim more than it can deliver. The text is purely informative and does not flow into the model.

Callers notice only the title. The model for the incapacity list opens this dialog through its constructor and `ShowDialog()`, and both keep their form. What remains to be checked is whether anything else sets the header while the dialog is open, since the next date change would then replace it with the remembered title.

A test should pin down the title for a single weekday, a single Saturday with zero Monday to Friday days, a span across a weekend, a span of more than seven days, a reversed pair and a cleared date. It should also change a date twice in a row and confirm that only one suffix appears, and open an existing record to confirm the length appears without any user action.

@@ -4,13 +4,15 @@
  * this window as ParentPage. The absence-key combo box is filled from the model, a change of
  * either date or of the key re-runs the model's CheckButtons, and the substitute button passes
  * employee selection to the model. After loading, details are refreshed in the background. Save
- * sets DialogResult to true and calls InsertUpdate; Cancel sets it to false.
+ * sets DialogResult to true and calls InsertUpdate; Cancel sets it to false. Once both dates are
+ * set, the window title also shows the length of the period.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
 using drateTro.LohnMitarbeiterportalModel;
 using drateTro.TelerikExtensions;
 using Telerik.Windows.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,6 +33,18 @@
 
         #endregion viewmodel-properties
 
+        #region fields
+
+        /// <summary>
+        /// Title without the length of the period; null if the header is not plain text.
+        /// </summary>
+        private string _headerTitel;
+
+        private DateTime? _datumVon;
+        private DateTime? _datumBis;
+
+        #endregion fields
+
         #region constructor
 
         public DlgMitarbeiterportalArbeitsunfaehigkeitOhneDokument(ModelMitarbeiterportalArbeitsunfaehigOhneDokument model)
@@ -41,6 +55,11 @@
             _model.ParentPage = this;
             
             InitializeComponent();
+
+            // Read before the DataContext is set, so a bound header is still empty here and is
+            // left alone later.
+            _headerTitel = Header as string;
+            AktualisiereHeader();
 
             Owner = (ContentControl)Application.Current.MainWindow;
 
@@ -63,11 +82,17 @@
 
         private void EdtDatumVon_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            _datumVon = LeseDatum(e);
+            AktualisiereHeader();
+
             _model.CheckButtons();
         }
 
         private void EdtDatumBis_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            _datumBis = LeseDatum(e);
+            AktualisiereHeader();
+
             _model.CheckButtons();
         }
 
@@ -97,5 +122,46 @@
         }
 
         #endregion events
+
+        #region header
+
+        private static DateTime? LeseDatum(SelectionChangedEventArgs e)
+        {
+            if (e.AddedItems.Count == 0)
+                return null;
+
+            return e.AddedItems[0] as DateTime?;
+        }
+
+        private void AktualisiereHeader()
+        {
+            if (_headerTitel == null)
+                return;
+
+            string zeitraum = ZeitraumText();
+            Header = zeitraum == null ? _headerTitel : _headerTitel + " (" + zeitraum + ")";
+        }
+
+        private string ZeitraumText()
+        {
+            if (_datumVon == null || _datumBis == null || _datumBis.Value.Date < _datumVon.Value.Date)
+                return null;
+
+            DateTime von = _datumVon.Value.Date;
+            int tage = (_datumBis.Value.Date - von).Days + 1;
+
+            // Every whole week has five days from Monday to Friday, only the rest is examined.
+            int wochentage = tage / 7 * 5;
+            for (int i = tage - tage % 7; i < tage; i++)
+            {
+                DayOfWeek tag = von.AddDays(i).DayOfWeek;
+                if (tag != DayOfWeek.Saturday && tag != DayOfWeek.Sunday)
+                    wochentage++;
+            }
+
+            return tage + (tage == 1 ? " Kalendertag" : " Kalendertage") + ", davon " + wochentage + " Mo-Fr";
+        }
+
+        #endregion header
     }
 }
